The slide animation always runs for half a second, and code that hosts the canvas cannot change that. A slower or quicker slide, or none at all for users who find motion distracting, means altering the control itself. Give SlideCanvas a public Duration property in milliseconds, readable and settable, with 500 as the default so existing screens behave as they do now. Zero should skip the animation but still raise SlideComplete. A negative value should be rejected with ArgumentOutOfRangeException. Changing Duration while a slide is running must not disturb that slide; it applies from the next one.

The length of a slide lives in the private field slideTicks, which is initialised to 500 and which nothing outside the class can reach. timer_Tick takes the elapsed milliseconds, compares them with that field to decide whether the slide is over, and otherwise divides by it to get the progress p. So the timing logic already works from a variable; what is missing is a supported way to set it, plus care for values other than 500 that the arithmetic has never had to meet.

I prefer a property to an extra argument on Slide. The main view creates one canvas and calls Slide on it for both directions, so the duration is a trait of the canvas and not of a single call. A property lets it be set once after construction, and the existing three-argument calls keep compiling and keep their half second. Since this is a Control, I also mark the default with the DefaultValue attribute, so that a designer has no need to write out an unchanged 500. The attribute and both fields take the number from one constant, so they cannot drift apart.

Exposing slideTicks directly would bring in a new problem: a change in the middle of a slide. Suppose 100 ms have passed of a 500 ms slide, so p is 0.2. If the duration became 200 at that moment and the tick read it straight away, p would jump to 0.5 and the picture would lurch. Going the other way, from 500 to 1000, p would fall from 0.2 to 0.1 and the picture would move backwards. I therefore copy the setting into a second field, activeTicks, at the point where Slide records tickBegin, and let the timer read only that copy. The start time and the duration of a slide then always belong together.

Zero needs its own treatment. The present test is ticks > slideTicks, and Environment.TickCount advances in steps that can be longer than the 10 ms timer interval, so the first tick may well see an elapsed time of 0. With a duration of 0, the comparison 0 > 0 is false, the else branch runs, and 0 * 1.0 / 0 gives NaN, which has no meaningful value once it becomes a pixel offset. Testing activeTicks == 0 first sends that case to the finishing branch on the very first tick, whatever the clock says.

Loosening the comparison to >= would also cover zero, but it would alter the default slide. Today an elapsed time of exactly 500 gives p = 1.0 and one more animated frame, and the slide ends on a later tick. With >= it would end at 500. The difference is tiny, yet there is no reason to impose it on existing screens, so the comparison stays strict and zero is handled by name.

I also considered having Slide finish at once for a zero duration, without using the timer. That would raise SlideComplete before Slide returns, while every other duration raises it afterwards. The main view handles that event, and code after its call to Slide may rely on the order. Going through the timer keeps one sequence for all durations, at the cost of the starting position possibly being on screen until the first tick.

With the default, an elapsed time of 250 gives p = 0.5 both before and after. With Duration set to 200, an elapsed time of 100 gives 0.5, and 250 is past the end, so the slide finishes. A negative duration has no sensible meaning: it would merely act as an instant finish and hide a caller's mistake, so the setter throws before it stores anything.

Tests should pin down that a new canvas reports 500, that setting -1 throws and leaves the earlier value in place, and that a duration of 0 raises SlideComplete once, after Slide has returned. One more should change Duration during a slide and check that the running slide keeps its length while the next one takes the new value. The comment in timer_Tick that speaks of a fixed 500 ms would become untrue, so it has to be reworded as well.

@@ -24,8 +24,11 @@
         public event EventHandler<SlideCompleteEventArgs> SlideComplete;
 
         private bool _initialized = false;
+        private const int DefaultSlideTicks = 500;
         // 翻动持续的时间 - 毫秒
-        private int slideTicks = 500;
+        private int slideTicks = DefaultSlideTicks;
+        // Duration of the slide in progress, copied from slideTicks when Slide starts it.
+        private int activeTicks = DefaultSlideTicks;
         private int horizontalOffset = 0;
 
         public SlideCanvas()
@@ -38,6 +41,29 @@
                 ControlStyles.CacheText, true);
         }
 
+        /// <summary>
+        /// 获取或设置翻动持续的时间 - 毫秒
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next call to Slide; a slide already running keeps the
+        /// duration it started with. 0 skips the animation: the slide finishes on the first timer
+        /// tick, and SlideComplete is still raised.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(DefaultSlideTicks)]
+        public int Duration
+        {
+            get { return slideTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The slide duration must be 0 or more milliseconds.");
+
+                slideTicks = value;
+            }
+        }
+
         public void Slide(Control controlLeft,
             Control controlRight,
             SlideDirection direction)
@@ -78,6 +104,9 @@
                     DrawSnapshot(snapshot, controlRight, new Point(controlLeft.Width, 0), /* clear */ false);
                 }
 
+                // The duration is fixed together with the start time, so setting Duration during
+                // the slide cannot make the picture jump.
+                activeTicks = slideTicks;
                 tickBegin = Environment.TickCount;
                 timer.Enabled = true;
             }
@@ -100,13 +129,15 @@
         {
             int tickNow = Environment.TickCount;
 
-            // Elapsed milliseconds since Slide started, compared with the 500 ms held in
-            // slideTicks.
+            // Elapsed milliseconds since Slide started, compared with the duration that this
+            // slide started with.
             int ticks = tickNow - tickBegin;
 
             int width = this.Width - totalSize.Width;
 
-            if (ticks > slideTicks)
+            // The clock may not have advanced by the first tick, so a duration of 0 is tested
+            // by itself; otherwise the eased branch would divide 0 by 0.
+            if (activeTicks == 0 || ticks > activeTicks)
             {
                 timer.Enabled = false;
                 this.Visible = false;
@@ -118,7 +149,7 @@
             }
             else
             {
-                double p = ticks * 1.0 / slideTicks;
+                double p = ticks * 1.0 / activeTicks;
 
                 if (_currentDirection == SlideDirection.Left)
                 {
